The parameters dialog tests prove less than their names say. Each dialog is opened on a single stored row, so a reset button that deletes whichever row comes first, or an editor that shows whichever row comes first, still passes. The no-data timeout is tried with only one value below its floor, and decimal text under only one comma culture. Make these tests tell a setting's own row apart from other stored rows, and cover the timeout on both sides of its limit and another comma culture. Every existing check must stay, and the existing data sources must remain usable as they are.

The dialog tests work through OneParameterDataSource, which answers with a Parameter table holding exactly one row built from the static Name and Value. That is enough to see a dialog read and write something, but not enough to see that it picks the right thing. When a table has one row, "the row of this setting", "the first row" and "every row" are all the same row.

The reset test shows this most clearly. It stores, say, RP_GROUP_DRIVERIDTYPE with value "1", clicks resetButton1, takes Rows[0] of the saved table and asserts that its state is Deleted and its original Name is RP_GROUP_DRIVERIDTYPE. A button that deletes the first row regardless of name passes, and so does one that clears the client's whole table. The user would lose other settings, and the test would stay green.

The decimal test has the same blind spot. It reads element 0 of the DataView the editor is bound to, and with one stored row that element is the right one whether or not the view is restricted to the setting. An editor bound to the whole table would show 2.5 and write 3.5 just as well.

My answer is to put the setting's row between two others belonging to the same client. With the constructor's defaults the table becomes RP_BEFORE with "8", the setting under test, then RP_AFTER with "9". A dialog that goes by position now picks up 8 or 9, or deletes a neighbour, and a button that clears everything leaves three deleted rows instead of one. I bracket the row on both sides because a neighbour on one side only would still let "take the last row" through.

I do this in a class derived from OneParameterDataSource rather than by changing what that source returns. Its name and its Name, Value and Saved fields keep their meaning for anyone else who uses them, and the new class inherits the saving. NoParametersDataSource stays untouched: I know that the query panel tests derive their own source from it and call its GetReportParameters directly. The derived class lists IReportDataSource again for the same reason the existing ones do, so that calls through the interface reach its version of the method.

The row's cells move into one small method so that all three rows have the same shape: ClientId 7, no LoginId, Family 1, the report id as Subfamily. The neighbours have to belong to the same client, otherwise a dialog could skip them because of their owner and the test would say nothing about names. The new source calls AcceptChanges once more after adding them, because a row still in the Added state vanishes on Delete instead of staying readable as Deleted.

The reset assertion cannot keep looking at Rows[0], since that is now RP_BEFORE. Instead I ask for the single row whose state is Deleted in the saved table. This does not assume that the dialog hands over the full table: if it saves only changed rows, the answer is the same. For RP_GROUP_DRIVERIDTYPE the old condition accepts any table whose first row is that deleted one, while the new condition demands exactly one deleted row, and its original Name must be RP_GROUP_DRIVERIDTYPE.

There is a smaller slip in the same test. Saved is cleared before the dialog is built, while the comment claims that only the save made by the click is read. A save during loading would be mistaken for the click's. I clear the field right before PerformClick, so the comment becomes true, and a plain not-null assertion then says outright that the click must save.

Invented neighbours prove that foreign rows survive, but the case a user cares about is two real settings of one dialog. The present data already names two for REPORT.LOADUNLOAD: RP_LOADUNLOAD_DETECTSTOPS behind resetButton1, and RP_LOADUNLOAD_ENGINTIME behind a numeric editor. I add a case that resets the first while the second holds "2.5", once stored ahead of it and once after it. Afterwards the editor must still show 2.5 and its bound row must still hold the text "2.5".

For decimals I keep de-DE and add fr-FR, because they fail differently. Reading "2.5" with de-DE rules treats the point as a group separator and gives 25, a wrong number with no complaint. With fr-FR rules the point is no separator at all and the same text is rejected. The test also pins that the stored text is still "2.5" before the editor is touched, that the bound row carries the setting's own name, and that after writing 3.5 the neighbours still hold "8" and "9".

The timeout test sets 00:05 and expects 00:15, and a picker that snapped every value to 00:15 would satisfy it. I turn it into a theory with 1, 5 and 14 minutes going to 15, and with 15, 16 and 725 staying as they are. The 725 case is 12:05 in the afternoon, which on a 12-hour clock shares its digits with five past midnight, so it catches a comparison made on the displayed hour or on the minutes alone. I run 5 and 725 under de-DE as well, and first assert that the stored "00:30" is shown as half an hour.

The stored data lives in static fields, because the report creates the source from its type name, and so one test's values outlive it. The source list test sets only Name, for instance, and inherits whatever Value the previous test left behind. With two more fields in play that gets worse, so the constructor, which xUnit runs for every test, now puts all of them back to known contents. The LOADUNLOAD case can then replace one neighbour without affecting any other test.

ShownParametersForm switches to the new source, so the source list test also runs with neighbours present. Its expectations stay the same: no dialog should use RP_NONE, RP_BEFORE or RP_AFTER, so the defaults "0" and "5" still have to appear, and now a list that took its value from a neighbouring row would fail.

I leave out rows that belong to no client or to another one. How a dialog ranks such a row against the client's own is not something these tests establish, and guessing at it would pin behaviour nobody has stated. The sharper cases rest on what the existing summaries already promise, but whether every dialog meets them still has to be checked by running the tests. If one fails, the dialog is probably choosing its row by position, and that is exactly what these cases should expose.

@@ -1,15 +1,16 @@
 /*
  * Exercises the reporting windows with test data sources. Every report's query panel and
  * parameters dialog, and each listed window type, is built and run through LayoutCheck. Several
- * parameters dialogs are also shown on one stored row to check the reset button, decimal text, the
- * no-data timeout floor and list defaults. The two data sources answer like the server: one gives
- * an empty Parameter table, the other gives a single row whose name and value come from static
- * fields, and it records what is saved. The constructor sets up a logged-in user in app-domain
- * scoped storage before any window is built.
+ * parameters dialogs are also shown on stored rows to check the reset button, decimal text, the
+ * no-data timeout floor and list defaults. The data sources answer like the server: one gives an
+ * empty Parameter table, one gives a single row whose name and value come from static fields and
+ * records what is saved, and one puts that row between two others. The constructor sets up a
+ * logged-in user in app-domain scoped storage and resets the stored rows before any window is built.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Jalterex.ScopedStorage;
@@ -50,13 +51,19 @@
         /// </summary>
         public static DataSet Saved;
 
+        /// <summary>The cells of one stored parameter, the client's own.</summary>
+        protected static object[] ParameterRow(int parameterId, string reportId, string name, string value)
+        {
+            // Cells follow the column order: ParameterId, ClientId 7, no LoginId, Family 1, the
+            // report id as Subfamily, then Name, Type "string", no Comment, and the value.
+            // ClientId 7 matches the last argument of the User the constructor logs in.
+            return new object[] { parameterId, 7, null, 1, reportId, name, "string", null, value };
+        }
+
         public new DataSet GetReportParameters(string reportId)
         {
             DataSet parameters = base.GetReportParameters(reportId);
-            // Row values follow the column order: ParameterId 1, ClientId 7, no LoginId, Family 1,
-            // the report id as Subfamily, then Name, Type "string", no Comment, and the value.
-            // ClientId 7 matches the last argument of the User the constructor logs in.
-            parameters.Tables[0].Rows.Add(1, 7, null, 1, reportId, Name, "string", null, Value);
+            parameters.Tables[0].Rows.Add(ParameterRow(1, reportId, Name, Value));
             DataTable groups = parameters.Tables.Add("ZONEGROUP");
             groups.Columns.Add("ZoneGroupId", typeof(int));
             groups.Columns.Add("Name");
@@ -72,6 +79,29 @@
             // dialog left them.
             Saved = parameters;
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Answers with the row of OneParameterDataSource between two others of the same client, so a
+    /// dialog that takes a row by its place instead of its name shows or deletes the wrong one.
+    /// </summary>
+    public class NeighbouredParameterDataSource : OneParameterDataSource, IReportDataSource
+    {
+        /// <summary>Name and value of the rows stored before and after the setting's own.</summary>
+        public static string[] Before, After;
+
+        public new DataSet GetReportParameters(string reportId)
+        {
+            DataSet parameters = base.GetReportParameters(reportId);
+            DataTable table = parameters.Tables[0];
+            DataRow before = table.NewRow();
+            before.ItemArray = ParameterRow(2, reportId, Before[0], Before[1]);
+            table.Rows.InsertAt(before, 0);
+            table.Rows.Add(ParameterRow(3, reportId, After[0], After[1]));
+            // The two new rows must be Unchanged as well, or a Delete would remove them unseen.
+            parameters.AcceptChanges();
+            return parameters;
         }
     }
 
@@ -197,54 +227,82 @@
         [InlineData("REPORT.ZONEVISITOR", "RP_ZONEVISITOR_DistCalcDataSource", "resetButton1")]
         public void ParametersResetButtonDeletesTheClientsValueOfItsSetting(string reportId, string name, string button)
         {
-            // Stores one row with the setting's name and value 1, and clears Saved so the
-            // assertion reads only the save made by this click.
+            // The setting's row, with value 1, lies between two rows the button must leave alone.
             OneParameterDataSource.Name = name;
             OneParameterDataSource.Value = "1";
-            OneParameterDataSource.Saved = null;
             using (var form = ShownParametersForm(reportId))
             {
-                // Find with true also searches nested containers; [0] throws if no control has
-                // that name.
-                var reset = (Button)form.Controls.Find(button, true)[0];
-                // Enabled is checked first because PerformClick does nothing on a disabled button.
-                Assert.True(reset.Enabled);
-                reset.PerformClick();
-                // The click must have saved; otherwise Saved is still null and this line throws.
-                DataRow deleted = OneParameterDataSource.Saved.Tables[0].Rows[0];
-                Assert.Equal(DataRowState.Deleted, deleted.RowState);
+                DataRow deleted = DeletedByReset(form, button);
                 // Name is read from the Original version because the current values of a deleted
                 // row cannot be read.
                 Assert.Equal(name, deleted["Name", DataRowVersion.Original]);
             }
         }
 
+        /// <summary>Resetting one setting leaves another one of the same dialog stored and shown.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ParametersResetButtonLeavesTheDialogsOtherSetting(bool storedBefore)
+        {
+            const string name = "RP_LOADUNLOAD_DETECTSTOPS", other = "RP_LOADUNLOAD_ENGINTIME";
+            OneParameterDataSource.Name = name;
+            OneParameterDataSource.Value = "1";
+            // The other setting takes the place of one neighbour, on either side of the reset one.
+            if (storedBefore)
+                NeighbouredParameterDataSource.Before = new[] { other, "2.5" };
+            else
+                NeighbouredParameterDataSource.After = new[] { other, "2.5" };
+            using (var form = ShownParametersForm("REPORT.LOADUNLOAD"))
+            {
+                DataRow deleted = DeletedByReset(form, "resetButton1");
+                Assert.Equal(name, deleted["Name", DataRowVersion.Original]);
+                var editor = (NumericUpDown)form.Controls.Find("RP_TRIPSTOP_ENGINTIMENumericUpDown", true)[0];
+                Assert.Equal(2.5m, editor.Value);
+                DataRowView stored = ((DataView)editor.DataBindings["Value"].DataSource)[0];
+                Assert.Equal(other, stored["Name"]);
+                Assert.Equal("2.5", stored["ParamValue"]);
+            }
+        }
+
         /// <summary>A stored decimal is invariant text: read and written back alike under a comma culture.</summary>
         [Theory]
-        [InlineData("REPORT.LOADUNLOAD", "RP_LOADUNLOAD_ENGINTIME", "RP_TRIPSTOP_ENGINTIMENumericUpDown")]
-        [InlineData("REPORT.GEOFENCEEXTENDED", "RP_GEOFENCEEXTENDED_MAX_STOP_SPEED", "maxSpeedNumericUpDown")]
-        [InlineData("REPORT.RAILROADWORKTIME", "RP_RAILROADWORKTIME_SPEEDTIME", "RP_RAILROADWORKTIME_SPEEDTIMENumericUpDown")]
-        [InlineData("REPORT.TRIPSTOP", "RP_TRIPSTOP_ENGINTIME", "RP_TRIPSTOP_ENGINTIMENumericUpDown")]
-        public void ParametersDecimalKeepsItsPointUnderACommaCulture(string reportId, string name, string control)
+        [InlineData("de-DE", "REPORT.LOADUNLOAD", "RP_LOADUNLOAD_ENGINTIME", "RP_TRIPSTOP_ENGINTIMENumericUpDown")]
+        [InlineData("de-DE", "REPORT.GEOFENCEEXTENDED", "RP_GEOFENCEEXTENDED_MAX_STOP_SPEED", "maxSpeedNumericUpDown")]
+        [InlineData("de-DE", "REPORT.RAILROADWORKTIME", "RP_RAILROADWORKTIME_SPEEDTIME", "RP_RAILROADWORKTIME_SPEEDTIMENumericUpDown")]
+        [InlineData("de-DE", "REPORT.TRIPSTOP", "RP_TRIPSTOP_ENGINTIME", "RP_TRIPSTOP_ENGINTIMENumericUpDown")]
+        [InlineData("fr-FR", "REPORT.LOADUNLOAD", "RP_LOADUNLOAD_ENGINTIME", "RP_TRIPSTOP_ENGINTIMENumericUpDown")]
+        [InlineData("fr-FR", "REPORT.GEOFENCEEXTENDED", "RP_GEOFENCEEXTENDED_MAX_STOP_SPEED", "maxSpeedNumericUpDown")]
+        [InlineData("fr-FR", "REPORT.RAILROADWORKTIME", "RP_RAILROADWORKTIME_SPEEDTIME", "RP_RAILROADWORKTIME_SPEEDTIMENumericUpDown")]
+        [InlineData("fr-FR", "REPORT.TRIPSTOP", "RP_TRIPSTOP_ENGINTIME", "RP_TRIPSTOP_ENGINTIMENumericUpDown")]
+        public void ParametersDecimalKeepsItsPointUnderACommaCulture(string cultureName, string reportId, string name, string control)
         {
             // The value 2.5 is stored in invariant form. Under de-DE the point is a group
-            // separator, so parsing with the current culture would give 25.
+            // separator, so parsing with the current culture would give 25; under fr-FR it is no
+            // separator at all, so parsing would throw.
             OneParameterDataSource.Name = name;
             OneParameterDataSource.Value = "2.5";
             // The thread's culture is saved and put back in finally, so later tests run under
             // their own culture.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 using (var form = ShownParametersForm(reportId))
                 {
                     var editor = (NumericUpDown)form.Controls.Find(control, true)[0];
                     Assert.Equal(2.5m, editor.Value);
+                    // The editor is bound to a DataView of the parameters. Its first row must be
+                    // the setting's own, with the stored text untouched by showing it.
+                    var view = (DataView)editor.DataBindings["Value"].DataSource;
+                    Assert.Equal(name, view[0]["Name"]);
+                    Assert.Equal("2.5", view[0]["ParamValue"]);
                     editor.Value = 3.5m;
-                    // The editor is bound to a DataView of the parameters. Setting Value pushes it
-                    // through the binding, and the row must hold 3.5 with a point, not 3,5.
-                    Assert.Equal("3.5", ((DataView)editor.DataBindings["Value"].DataSource)[0]["ParamValue"]);
+                    // Setting Value pushes it through the binding, and the row must hold 3.5 with a
+                    // point, not 3,5. The rows beside it keep their values.
+                    Assert.Equal("3.5", view[0]["ParamValue"]);
+                    foreach (string[] neighbour in new[] { NeighbouredParameterDataSource.Before, NeighbouredParameterDataSource.After })
+                        Assert.Equal(neighbour[1], view.Table.Select("Name = '" + neighbour[0] + "'")[0]["ParamValue"]);
                 }
             }
             finally
@@ -253,25 +311,38 @@
             }
         }
 
-        /// <summary>A no-data timeout under 15 minutes goes back to 15, under a 12-hour clock too.</summary>
-        [Fact]
-        public void NoDataTimeoutUnderAQuarterHourGoesBackToIt()
-        {
-            // The stored 00:30 is already above the floor, so the test then sets 5 minutes to
-            // trigger the correction; en-US gives the picker a 12-hour clock.
+        /// <summary>
+        /// A no-data timeout under 15 minutes goes back to 15, under a 12-hour clock too; from 15
+        /// minutes on it stays as set.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", 1, 15)]
+        [InlineData("en-US", 5, 15)]
+        [InlineData("en-US", 14, 15)]
+        [InlineData("en-US", 15, 15)]
+        [InlineData("en-US", 16, 16)]
+        [InlineData("en-US", 725, 725)]
+        [InlineData("de-DE", 5, 15)]
+        [InlineData("de-DE", 725, 725)]
+        public void NoDataTimeoutUnderAQuarterHourGoesBackToIt(string cultureName, int minutes, int expected)
+        {
+            // The stored 00:30 is already above the floor, so the test then sets the minutes
+            // itself. en-US gives the picker a 12-hour clock, on which 725 minutes, 12:05 PM, has
+            // the same digits as five past midnight.
             OneParameterDataSource.Name = "RP_NoDataNoFix_MinNoDataTimeout";
             OneParameterDataSource.Value = "00:30";
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 using (var form = ShownParametersForm("REPORT.NoDataNoFix"))
                 {
                     var picker = (DateTimePicker)form.Controls.Find("dateTimePickerMinNoDataTimeout", true)[0];
+                    Assert.Equal(TimeSpan.FromMinutes(30), picker.Value.TimeOfDay);
                     // Today plus 5 minutes is 00:05; the picker must correct it to 00:15 when the
-                    // value changes.
-                    picker.Value = DateTime.Today.AddMinutes(5);
-                    Assert.Equal(TimeSpan.FromMinutes(15), picker.Value.TimeOfDay);
+                    // value changes, and leave a time that is not under the floor.
+                    picker.Value = DateTime.Today.AddMinutes(minutes);
+                    Assert.Equal(TimeSpan.FromMinutes(expected), picker.Value.TimeOfDay);
                 }
             }
             finally
@@ -294,22 +365,40 @@
         }
 
         /// <summary>
-        /// Builds the report's dialog on OneParameterDataSource, shows it and processes pending
+        /// Builds the report's dialog on NeighbouredParameterDataSource, shows it and processes pending
         /// messages once, so its bindings and startup work have run before the test reads controls.
         /// The caller disposes the dialog.
         /// </summary>
         static Telleza.Reporting.ReportParametersBase ShownParametersForm(string reportId)
         {
             var form = new TavlReportSource().GetParametersForm(reportId);
-            form.Report = NewReport(reportId, typeof(OneParameterDataSource));
+            form.Report = NewReport(reportId, typeof(NeighbouredParameterDataSource));
             form.Show();
             Application.DoEvents();
             return form;
         }
 
         /// <summary>
+        /// Clicks a reset button and gives the row its save leaves deleted; fails when the click
+        /// saves nothing, or deletes no row or more than one.
+        /// </summary>
+        static DataRow DeletedByReset(Control form, string button)
+        {
+            // Find with true also searches nested containers; [0] throws if no control has that name.
+            var reset = (Button)form.Controls.Find(button, true)[0];
+            // Enabled is checked first because PerformClick does nothing on a disabled button.
+            Assert.True(reset.Enabled);
+            // Cleared only now that the dialog has loaded, so the save read below is the click's.
+            OneParameterDataSource.Saved = null;
+            reset.PerformClick();
+            Assert.NotNull(OneParameterDataSource.Saved);
+            return Assert.Single(OneParameterDataSource.Saved.Tables[0].Rows.Cast<DataRow>(),
+                row => row.RowState == DataRowState.Deleted);
+        }
+
+        /// <summary>
         /// xUnit makes a new instance for each test, so every test starts with a fresh app-domain
-        /// store and a user with no features or extra features.
+        /// store, the same stored rows and a user with no features or extra features.
         /// </summary>
         public LayoutTests()
         {
@@ -322,6 +411,13 @@
             // The UserRights instance is discarded; only what its constructor does with the
             // context matters here.
             new UserRights(context);
+            // The stored rows are static and would outlive the test that set them. No dialog uses
+            // the neighbours' names.
+            OneParameterDataSource.Name = null;
+            OneParameterDataSource.Value = null;
+            OneParameterDataSource.Saved = null;
+            NeighbouredParameterDataSource.Before = new[] { "RP_BEFORE", "8" };
+            NeighbouredParameterDataSource.After = new[] { "RP_AFTER", "9" };
         }
 
         /// <summary>
